The non-generic IList lookups on the single-item list crash when given a value of the wrong type, or null for a value-type element. Code that walks lists through plain IList should get an ordinary "not found" answer instead of a cast exception.

Today IList.Contains and IList.IndexOf both cast the incoming object straight to T0 before comparing it with EqualityComparer<T0>.Default. The comment on Contains already admits the consequence: a value of another type throws InvalidCastException. For a value-type T0 a null argument fails as well, because unboxing null throws. The generic ICollection<T0>.Contains and IList<T0>.IndexOf cannot hit this, since their argument is already typed. The non-generic members take any object, so a caller holding only an IList can fail just by asking whether something is present. A question with a plain yes or no answer should not throw.

I want both members to share one private matching rule rather than two separate copies of a type check. The rule is simple. If the value is a T0, compare it with the default equality comparer exactly as now. Otherwise the value matches only when it is null and the item is null too. For a reference type or a nullable T0, that keeps today's "null matches only a null item" behaviour. For a non-nullable value type, item == null is always false, so null just reports no match. A try/catch around the cast would also work, but it would hide the intent and pay for an exception on every wrong-type argument.

Examples with T0 as int and item 5: Contains(5) stays true and IndexOf(5) stays 0. Contains("5") throws InvalidCastException today and will return false, and IndexOf("5") will return -1. Contains(null) throws today and will return false. With T0 as a reference type and a null item, Contains(null) is true both before and after. The Contains comment becomes false and needs rewriting, and the IndexOf example comment can gain the wrong-type case.

The existing call sites build these lists with TransferSession, Log9Entry and Uri elements. They probably go through the typed interfaces and are unaffected. Tests should cover a mismatched type, null against a value-type item, null against a null reference item, and an equal boxed value, for both Contains and IndexOf.

@@ -17,6 +17,17 @@
 		item = value;
 	}
 
+	private bool MatchesItem(object value)
+	{
+		if (value is T0)
+		{
+			return EqualityComparer<T0>.Default.Equals(item, (T0)value);
+		}
+		// Anything that is not a T0 is no match; null matches only a null item, which a
+		// non-nullable value-type T0 can never hold.
+		return value == null && item == null;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return new SingleItemEnumerator(item);
@@ -99,15 +110,15 @@
 
 	bool IList.Contains(object value)
 	{
-		// A value of another type makes the cast throw InvalidCastException; for a reference-type
-		// T0, null casts fine and matches only a null item.
-		return EqualityComparer<T0>.Default.Equals(item, (T0)value);
+		// A value of another type simply does not match instead of throwing; null matches only a
+		// null item.
+		return MatchesItem(value);
 	}
 
 	int IList.IndexOf(object value)
 	{
-		// Example: with item 5, IndexOf(5) gives 0 and IndexOf(7) gives -1.
-		return !EqualityComparer<T0>.Default.Equals(item, (T0)value) ? (-1) : 0;
+		// Example: with item 5, IndexOf(5) gives 0, and IndexOf(7) or IndexOf("5") gives -1.
+		return !MatchesItem(value) ? (-1) : 0;
 	}
 
 	void IList.Insert(int index, object value)
